The frame receiver loses data whenever it holds more bytes than the frame it completes. When a false start is rejected and the held bytes are rescanned, a good frame can turn up with the beginning of the next frame right behind it. The receiver cuts those trailing bytes off, so the next frame is lost. Bytes also have to be fed one at a time, so a whole socket read cannot be handed over at once. The receiver should keep everything after a complete frame, accept a block of bytes in one call, and let the caller move on to the next frame without losing any bytes.

The receive side of this class works as a small state machine over one growing buffer. Each call to ValidateAndReset runs Check on the held bytes. Check returns -1 when the bytes cannot be a frame, and SkipToNextMarker then shifts the buffer down to the next 0xAA after offset 0. It returns 0 when more bytes are needed. It returns 1 when a marker, a length of at most MaxPayloadSize and a matching CRC are all present. On the success path Check also runs `_length = crcOffset + CrcSize;`, which throws away every held byte after the frame.

While a receiver appends a single byte and validates straight away, that truncation looks harmless, because the last byte appended is usually the last CRC byte. The rescan path breaks that assumption. Take a stream that begins with a false header AA 55 07 00 14 00, claiming a 20-byte payload. The receiver waits for 6 + 20 + 4 = 30 bytes. Suppose the bytes after that header are a real 10-byte frame (AA 55 03 00 00 00 plus four CRC bytes) and then the first 14 bytes of a second real frame, which has a 4-byte payload and so is exactly 14 bytes long. At byte 30 the false CRC almost certainly mismatches. SkipToNextMarker finds the 0xAA at index 6, provided none of 55 07 00 14 00 is 0xAA, which holds here. That leaves 24 bytes held. Check now sees a complete good frame at offset 0 and sets `_length` to 10. The 14 bytes of the second frame disappear, even though the receiver has already taken them off the wire and they form a complete, valid frame.

The same truncation makes bulk feeding impossible. A caller that appends a whole read of, say, 100 bytes and then validates gets only the first good frame, and everything after it is discarded. That is why the class comment tells receivers to feed one byte at a time. For TCP reads that means a method call and a validation pass per byte. That is wasteful, and it pushes the looping into every connection class.

The fix is to stop conflating "bytes held" with "bytes in the complete frame". I will keep `_length` as the count of all held bytes and add a private `_frameLength` that Check fills in on success. It is only meaningful while IsComplete is true. That invariant lets me avoid touching Reset or InitializeHeader: both clear IsComplete, and every new read of `_frameLength` is guarded by IsComplete.

With the remainder kept, the caller needs a way to drop the finished frame and carry on with what follows. I will add a NextFrame method for that. It copies the bytes after `_frameLength` down to offset 0, sets `_length` to their count, clears IsComplete and runs ValidateAndReset again. It returns IsComplete, so a caller can drain every frame a read produced with a simple while loop. If no frame is complete, it returns false and changes nothing. Dropping a partial frame there would reintroduce exactly the kind of loss I am removing. After a successful NextFrame, Type and SourceAddress come from the new header through the existing tail of ValidateAndReset. After an unsuccessful one, they keep their old values, just as they do today between frames.

I considered reworking Reset(type) so that it keeps the remainder, because the received-packet wrapper calls `Packet.Reset(Packet.Type)` after handling a frame. That would change Reset for every sender, and senders rely on it to empty the buffer before InitializeHeader, as the parameter read formatter does. Reset therefore keeps its meaning. Receivers that want the remainder call NextFrame instead, and until they switch they behave exactly as they do now.

Bulk input gets an overload `Append(byte[] data, int offset, int count)`, plus an `ArraySegment<byte>` form that delegates to it. The overload grows the buffer by doubling until the block fits, in line with the single-byte Append, and then copies with Array.Copy. I check the arguments before resizing so that a bad range cannot leave a grown but unfilled buffer. Array.Copy would throw anyway, but only after the resize. These overloads do no validation themselves, so the sender side can also use them to append payload bytes. The receive sequence stays "append, then ValidateAndReset". Overload resolution for existing calls such as `Append((byte)id)` and `Append((uint)crc)` is unaffected, because neither argument converts to an array or segment.

GetCompletePortion currently returns `_length` bytes. For a sender that is the whole built frame, and for a received complete frame it was the frame, because of the truncation. To keep that contract, it now returns `_frameLength` bytes when IsComplete and `_length` otherwise. A caller that takes the complete portion of a received frame gets the same bytes it gets today, without the trailing remainder. The sender path, where IsComplete is false, is untouched. GetPayload needs no change: it already bounds the segment by PayloadSize, so extra held bytes never leak into it.

A small PendingSize property reports how many bytes sit after the complete frame, or 0 when no frame is complete. It is mainly for diagnostics and tests. It also lets a connection decide whether to call NextFrame or Reset without guessing.

Edge cases. Appending while a frame is complete just adds to the remainder, which NextFrame then validates. That is the right outcome for a receiver that keeps reading before it drains. NextFrame with an empty remainder leaves `_length` at 0, and ValidateAndReset's loop does nothing, so it returns false. A remainder that starts with junk goes through SkipToNextMarker as usual. A remainder holding several whole frames yields them one per NextFrame call, because Check only ever recognises the frame at offset 0.

Running the example again under the new lines: at byte 30 the rescan leaves 24 bytes, Check sets `_frameLength` to 10, and IsComplete is true with PendingSize 14. GetCompletePortion gives the 10-byte frame. NextFrame shifts the 14 bytes down, validates them and returns true with the second frame's type. A second bulk case: appending two back-to-back good frames of 10 and 14 bytes in one call and validating gives the first frame complete with PendingSize 14. NextFrame then gives the second frame, and a further NextFrame returns false with nothing held.

The class comment describes one-byte feeding and says nothing about what happens to bytes after a frame. I will update it to describe block feeding, the kept remainder and NextFrame. The GetCompletePortion summary ("All bytes held so far") would become false for complete frames, so it gets a new description. I will also reword the Check summary, because 1 now means the held bytes start with a good frame rather than being exactly one.

Tests should pin down the false-start example above, including that NextFrame recovers the second frame. They should also cover two frames appended in one block, NextFrame on an incomplete packet leaving the held bytes intact, and GetCompletePortion length before and after NextFrame. Sender behaviour should be checked unchanged: Reset, InitializeHeader, single-byte and uint Append, UpdateLength, then GetCompletePortion returning every built byte. The connection classes will probably need a follow-up so they call NextFrame instead of Reset after a frame, but that belongs to those files.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// One frame of the controller protocol. A sender builds it (InitializeHeader, Append the
-    /// payload, UpdateLength, Append the CRC); a receiver feeds it one byte at a time (Append,
-    /// then ValidateAndReset) until IsComplete. Multi-byte fields are little-endian:
+    /// payload, UpdateLength, Append the CRC); a receiver feeds it one byte or a whole block at a
+    /// time (Append, then ValidateAndReset) until IsComplete. Multi-byte fields are little-endian:
     /// <code>
     /// offset  size  field
     /// 0       2     start marker: 0xAA 0x55
@@ -21,6 +21,9 @@
     /// The receiver skips every byte before a start marker. A frame with a bad marker, an
     /// oversized length or a wrong CRC is dropped and the held bytes are rescanned from its
     /// second byte, so the next good frame still parses.
+    /// Bytes held after a complete frame (the start of the next one, PendingSize of them) are
+    /// kept. NextFrame drops the complete frame and validates what follows it; Reset drops
+    /// everything.
     /// </summary>
     public class Packet
     {
@@ -51,6 +54,7 @@
 
         private byte[] _buffer;
         private int _length;
+        private int _frameLength;
 
         /// <summary>
         /// Creates an empty packet of the given type.
@@ -89,6 +93,22 @@
                     return 0;
                 }
                 return _buffer[4] | (_buffer[5] << 8);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes held after the complete frame (0 while no frame is complete). They
+        /// are kept for NextFrame.
+        /// </summary>
+        public int PendingSize
+        {
+            get
+            {
+                if (!IsComplete)
+                {
+                    return 0;
+                }
+                return _length - _frameLength;
             }
         }
 
@@ -142,6 +162,42 @@
         }
 
         /// <summary>
+        /// Appends count bytes of data starting at offset. A receiver may hand over a whole read
+        /// and then call ValidateAndReset; bytes after the first good frame stay held.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int needed = _length + count;
+            if (needed > _buffer.Length)
+            {
+                int size = _buffer.Length;
+                while (size < needed)
+                {
+                    size *= 2;
+                }
+                Array.Resize(ref _buffer, size);
+            }
+            Array.Copy(data, offset, _buffer, _length, count);
+            _length = needed;
+        }
+
+        /// <summary>
+        /// Appends the bytes of a segment.
+        /// </summary>
+        public void Append(ArraySegment<byte> data)
+        {
+            Append(data.Array, data.Offset, data.Count);
+        }
+
+        /// <summary>
         /// Writes the number of bytes appended after the header into the length field.
         /// </summary>
         public void UpdateLength()
@@ -152,11 +208,12 @@
         }
 
         /// <summary>
-        /// All bytes held so far, from offset 0 of the buffer.
+        /// The complete frame when IsComplete, otherwise all bytes held so far, from offset 0 of
+        /// the buffer.
         /// </summary>
         public ArraySegment<byte> GetCompletePortion()
         {
-            return new ArraySegment<byte>(_buffer, 0, _length);
+            return new ArraySegment<byte>(_buffer, 0, IsComplete ? _frameLength : _length);
         }
 
         /// <summary>
@@ -192,8 +249,28 @@
         }
 
         /// <summary>
-        /// Returns -1 when the held bytes cannot be a good frame, 0 when they may become one and 1
-        /// when they are one.
+        /// Drops the complete frame, keeps the bytes held after it and validates them. Returns
+        /// true when they hold another good frame. Does nothing and returns false when no frame
+        /// is complete.
+        /// </summary>
+        public bool NextFrame()
+        {
+            if (!IsComplete)
+            {
+                return false;
+            }
+            int rest = _length - _frameLength;
+            Array.Copy(_buffer, _frameLength, _buffer, 0, rest);
+            _length = rest;
+            _frameLength = 0;
+            IsComplete = false;
+            ValidateAndReset();
+            return IsComplete;
+        }
+
+        /// <summary>
+        /// Returns -1 when the held bytes cannot start with a good frame, 0 when they may and 1
+        /// when they do; the frame's length is then kept in _frameLength.
         /// </summary>
         private int Check()
         {
@@ -228,7 +305,7 @@
             {
                 return -1;
             }
-            _length = crcOffset + CrcSize;
+            _frameLength = crcOffset + CrcSize;
             return 1;
         }
 
